PlayerIsland.CompareTo is not a valid ordering. When any item differs it returns -1, whichever island is on which side, so a.CompareTo(b) and b.CompareTo(a) both say "less". A null other also sorts the island first, which is the reverse of the IComparable convention. An island built with the parameterless constructor, which has no items, throws instead of comparing. The comparison also depends on the numeric values of IslandItemType. Comparing two islands should give a consistent, antisymmetric answer that sorting can rely on. Equal islands should still compare as 0, and Level should still play no part.

CompareTo first handles a null argument by returning -1. It then loops i from 0 to 4 and casts each i to IslandItemType. It fetches the matching item from both islands through the indexer and calls item1.CompareTo(item2). If that call returns anything other than zero, the method returns -1. If all five match, it returns 0. Whatever sign the item comparison produces is thrown away, and the answer is always "this is smaller".

That breaks the basic contract of IComparable<T>. Say this island's Animal ranks above the other island's Animal and the remaining four items are equal. Then a.CompareTo(b) returns -1, and b.CompareTo(a) also returns -1, as long as the item comparison reports a difference both ways. Sorting a list of islands with this comparer probably gives an order that depends on the input order. It could even be rejected as inconsistent by the sort routine. A binary search over such a list cannot work.

The null case is also backwards. The usual convention, which the framework's own comparers follow, is that any instance is greater than null, so CompareTo(null) should be positive. Today it is -1, so a null would sort after real islands in one direction of comparison and before them in the other.

There are two smaller weaknesses in the same method. The loop relies on the values 0 through 4 of IslandItemType mapping exactly to the five members the indexer handles. The comment already warns that anything else throws ArgumentOutOfRangeException. The ordering of the slots therefore follows enum numbering, not the island's own idea of its slots. The second weakness is the parameterless constructor, which leaves all five fields null, and Json deserialisation of an incomplete island can do the same. For such an island item1.CompareTo(item2) dereferences null and throws, so an island with missing items cannot be compared at all.

The class already has an order for its slots: GetEnumerator yields Animal, Artifact, Building, Nature, Ship, and IsOneOfTheItemsDamaged uses it through foreach. I want CompareTo to walk both islands in that same order. The first slot that differs decides the result, and it keeps the sign of the item comparison. Swapping the two islands then flips the result, because the same slot decides both ways and the item comparison flips. That holds if IslandItem.CompareTo is itself antisymmetric, which is probably the case but still has to be checked. Walking the enumerators also removes the dependence on enum values and the path to ArgumentOutOfRangeException. The indexer stays exactly as it is for anyone else who uses it.

I considered keeping the enum loop and only returning the item result instead of -1. That would fix the antisymmetry, but the order of slots would still come from the numeric enum values. A reordered or extended enum would then silently change the ordering or start throwing. The enumerator is the one place the class defines its slot order, so depending on it keeps a single source of truth. I also considered comparing Level first. That would change which islands count as equal, and a 0 result here probably matters to code that checks whether two islands hold the same items. Level stays out, and I keep the comment that says so.

Because IEnumerator<T> is IDisposable, I wrap both enumerators in using blocks. The loop condition is mine.MoveNext() && theirs.MoveNext(). Both enumerators always yield exactly five items, so they run out together, and if all five slots compare equal the existing return 0 after the loop is reached.

The per-slot comparison goes into a small private static helper so that the null rules sit in one place. Two missing items compare equal. A missing item sorts before a present one, and a present item after a missing one. Otherwise the items' own CompareTo decides. I pass its result through Math.Sign so the island comparison only ever reports -1, 0 or 1. Callers then cannot come to rely on some magnitude from IslandItem. Math comes from System, which is already imported. The null-first choice matches the rule I apply to a null island, so the same convention holds at both levels.

I also add a ReferenceEquals(this, other) shortcut that returns 0. With the null rules in place, an island compared to itself would come out 0 anyway. The shortcut just makes reflexivity explicit and skips the walk.

Here is an example with values. Island A has Animal a1 and island B has Animal b1, where a1.CompareTo(b1) is 1 and b1.CompareTo(a1) is -1, and the other four slots are equal. Under the present lines A.CompareTo(B) is -1 and B.CompareTo(A) is -1. Under the new lines A.CompareTo(B) is 1 and B.CompareTo(A) is -1. Now take an island created with new PlayerIsland(), all items null, compared against a fully populated one. Today item1.CompareTo throws NullReferenceException. With the change the first slot gives null against present, so the result is -1, and reversed it is 1. Comparing anything with null goes from -1 to 1.

Two results stay the same. Islands whose five items all compare equal still give 0, whatever their Level. The method signature does not change. The callers I know of use IslandManager's PlayerIsland for attack animations and the flag, and none of them touch CompareTo. They compile and behave as before.

Three comments need updating. The comment above the old loop describes the casts and the exception, which no longer apply, so I replace it with one describing the slot walk and the kept sign. The comment on the null branch changes to say an island sorts after null. The GetEnumerator summary says the order is found by name from IsOneOfTheItemsDamaged; it should also say that CompareTo depends on that order, so nobody reorders the yields without knowing it changes sorting. I also add a sentence about ordering to the class summary, since that summary is where the class describes its stored and computed parts.

Tests should pin down a few things. First, antisymmetry for islands that differ in exactly one slot, checking the sign in both directions. Second, that the first differing slot in Animal, Artifact, Building, Nature, Ship order decides when several slots differ. Third, zero for islands with equal items but different Level. Fourth, a positive result against a null island. Fifth, that islands with null items compare without throwing: two empty islands give 0, and an empty island sorts before a populated one. A sort of a shuffled list should come out the same whatever the starting order, given a well-behaved IslandItem comparison.

IsDamaged and GetItemBalance still throw on null items, as their comments say. That is outside this ordering fix and I leave it alone. The indexer keeps its ArgumentOutOfRangeException behaviour for values outside the five handled members.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The two JsonIgnore properties are computed from the items, so JSON holds only the five items and
-/// Level.
+/// Level. Islands are ordered slot by slot in enumerator order; Level takes no part in the ordering.
 /// </summary>
 [Serializable]
 public class PlayerIsland : IComparable<PlayerIsland>
@@ -64,24 +64,31 @@
 
     public int CompareTo(PlayerIsland other)
     {
-        // A null other sorts this island first.
+        // Any island sorts after a null one, as IComparable expects.
         if (other == null)
         {
-            return -1;
-        }
-
-        // Casts 0 through 4; each must map to one of the five members the indexer handles, or it
-        // throws ArgumentOutOfRangeException. Only the five items are compared, and Level plays no
-        // part.
-        for (int i = 0; i < 5; i++)
-		{
-            IslandItemType type = (IslandItemType)i;
-            IslandItem item1 = this[type];
-            IslandItem item2 = other[type];
-
-            if (item1.CompareTo(item2) != 0)
-            {
-                return -1;
+            return 1;
+        }
+
+        if (ReferenceEquals(this, other))
+        {
+            return 0;
+        }
+
+        // Walks both islands in the fixed enumerator order and returns the first non-zero item
+        // comparison, keeping its sign, so that swapping the two islands flips the result. Only
+        // the five items are compared, and Level plays no part.
+        using (IEnumerator<IslandItem> mine = GetEnumerator())
+        using (IEnumerator<IslandItem> theirs = other.GetEnumerator())
+        {
+            while (mine.MoveNext() && theirs.MoveNext())
+            {
+                int result = CompareItems(mine.Current, theirs.Current);
+
+                if (result != 0)
+                {
+                    return result;
+                }
             }
         }
         
@@ -155,7 +162,8 @@
     /// <summary>
     /// Yields in a fixed order: Animal, Artifact, Building, Nature, Ship. The foreach in
     /// IsOneOfTheItemsDamaged finds this method by name, since the class does not implement
-    /// IEnumerable.
+    /// IEnumerable. CompareTo walks the slots in this order too, so reordering the yields changes
+    /// how islands sort.
     /// </summary>
     public IEnumerator<IslandItem> GetEnumerator()
     {
@@ -165,6 +173,26 @@
         yield return Nature;
         yield return Ship;
     }
+
+    /// <summary>
+    /// Orders two items of the same slot. A missing item sorts before a present one and two
+    /// missing items are equal; otherwise the items' own comparison decides, reduced to -1, 0 or 1
+    /// so that the island ordering only ever reports a sign.
+    /// </summary>
+    private static int CompareItems(IslandItem item1, IslandItem item2)
+    {
+        if (item1 == null)
+        {
+            return item2 == null ? 0 : -1;
+        }
+
+        if (item2 == null)
+        {
+            return 1;
+        }
+
+        return Math.Sign(item1.CompareTo(item2));
+    }
     
     public int GetItemBalance()
     {
